The notification raised for each incoming chat segment (sound plus tray message) is built inside one long switch in the segment handler. It reads operator names straight from the account's operator list, so one segment naming an operator this client does not know throws. The exception is traced, nothing is announced, and for an accepted transfer the chat control is never re-enabled. The ended-chat message also says "on website" but gives the call queue's name. Segment notifications should survive unknown operators and name the right website, and building them should be kept apart from the segment handling.

Today NewChatSegments works in two steps once it has a GuiChat. First it hands the segment to AddChatSegmentToViews. Then it builds a notification in place. It declares title, text, popup flag and a placeholder SightMaxNotifications value, and runs a switch over segment.ChatSegmentType that fills them. If both title and text end up set, it plays the sound and calls NotifyOperator. The whole method sits inside a try whose catch only passes the exception to TraceGui.

Nine of the switch cases build their text by indexing m_GuiData.AccountData.Operators with segment.FromOperatorID, and the transfer request also indexes it with segment.TransferPeerID. Each then reads .SharedData.Name from the result with no check. The same account data's IMs collection returns null for a key it does not hold, which is why NewIMSegmentsData tests pIMDlg against null. The Operators collection probably behaves the same way. In that case a segment from an operator this client does not hold fails with a NullReferenceException. That can be an operator removed from the account, or a segment replayed in a snapshot from before the operator list was current. The catch traces it, and the sound and the notification for that segment are lost. The segment itself already reached the views, so only the announcement disappears.

The AcceptTransfer case has a worse side effect. It calls m_ChatCtrl.EnableOperatorInChat() inside the case, after the name lookup. If the lookup throws, the control is never re-enabled. That depends on whether a name could be found for a notification text, which has nothing to do with the chat's state.

There is also a wording fault in the ended-chat case, shared by OwnerEndsChat, VisitorEndsChat and FatalIncidentEndsChat. The text reads "<name> on website <x> has ended.", but x is pChat.CallQueue.SharedData.Name, which is the queue's name. Take a chat "Alice" in queue "Sales" on website "Shop". Today the operator reads "Alice on website Sales has ended." The chat's website is reachable as chat.Session.Website.SharedData.Name, the same path NewVisitorAgentPageData uses to fill column 0 of the session row. With that, the text becomes "Alice on website Shop has ended."

I want the description of a segment separated from what the handler does with it. I will move the switch into a method of its own. It takes the chat and the segment and returns, through out parameters, the SightMaxNotifications kind, the title, the text and the popup flag. It returns true only when both title and text are set, so the existing rule stays the same: nothing is played or shown for segment types that raise no notification. The method has no side effects, so it can be tested by feeding it segments and comparing strings. NewChatSegments then reduces to three steps: re-enable the control on an accepted transfer, ask for a description, and play and notify if one comes back.

EnableOperatorInChat moves out of the switch. It now runs in NewChatSegments, guarded by a comparison of segment.ChatSegmentType with AcceptTransfer, before the description is built. It still runs after AddChatSegmentToViews, as before. It no longer depends on a name lookup succeeding. The comment that stood with it is reworded to say so.

For the names I add a small helper. It takes the GuiOperatorAgent the Operators indexer returns and gives back its SharedData.Name, or "(unknown operator)" when it is null. I pass the looked-up agent instead of the ID. The indexer is then called exactly as it is today, and the helper does not need to know the ID's type. The fallback is written in parentheses and lower case so it reads acceptably both at the start of a sentence ("(unknown operator) has joined Alice.") and at the end of the transfer text ("... is requesting to transfer Alice to (unknown operator)"). A plain "An operator" would read wrongly in the second position.

I considered resolving the sender's name once at the top of the new method, which would shorten every case. I rejected it. VisitorSaysThis and the three ending types never looked up an operator, and for visitor segments FromOperatorID probably does not name one. If the indexer turned out to throw for a missing key rather than return null, an eager lookup would break visitor text that works today. So each case looks up only what it used before, in the same order.

I also considered wrapping each case in its own try. That would keep the exception as the signal and still lose the message. A name fallback keeps the notification, and it is the only part that depends on the operator list.

Some behaviour stays as it was. The placeholder kind stays AcceptTransfer for unhandled types, with a comment saying it is only a placeholder. bPopup starts true and is set false only for VisitorSaysThis and OperatorSaysThis. Each case returns with the same SightMaxNotifications value and title string as before. The JoinAsCoach, RejectTransfer and WithdrawTransfer texts differ only when the operator is unknown. PlayOurSound still runs before NotifyOperator, and both get the same arguments, NOTIFICATION_LINGER included. The handler still takes the segment via m_GuiData.NewChatSegmentData or the GetChatFromTV fallback, untouched. The call from MainForm.AccountData.cs with the logging-in flag keeps its signature, as does AddChatSegmentToViews, which MainForm.MenuEvents.cs also calls.

One edge case is an operator whose SharedData.Name is itself null. Today the concatenation would print an empty name. The helper returns that null name unchanged, and concatenation still renders it as empty, so nothing changes there. I keep the fallback strictly to the missing-agent case. The catch around the handler stays, since other faults, such as a chat without a call queue or session, still need tracing.

A second worked example is an AcceptTransfer segment whose FromOperatorID is not in Operators. Today the handler throws at the name lookup, TraceGui records it, EnableOperatorInChat is never called, and no sound plays. With the new structure the control is re-enabled first. The description then returns the AcceptTransfer kind, the title "Chat Transfer Accepted", the text "(unknown operator) has accepted the transfer of chat Alice.", and popup true. The sound and the notification follow.

A test should drive the description method directly. Each listed segment type should give its expected kind, title and popup flag, and an unlisted type should give false. A segment whose operator is missing from Operators should give the fallback text rather than throw. A RequestTransfer with a known sender and an unknown peer should put the fallback at the end of the sentence. The ended types should name the session's website, not the queue. Through the handler, a test should check that an accepted transfer re-enables the chat control even when its sender is unknown.

@@ -380,119 +380,20 @@
 				{
 					AddChatSegmentToViews( pChat, segment, bLoggingIn );
 				
-					string szNotifyString = null;
-					string szNotifyTitle = null;
-
-					// Handle playing custom wav and visual notifications here
-					bool bPopup = true;
-					// Only a placeholder: segment types not in the switch leave the title null,
-					// and then nothing is played or shown.
-					SightMaxNotifications pNotification = SightMaxNotifications.AcceptTransfer;
-					switch( segment.ChatSegmentType )
-					{
-						case FenvaLio.SightMax.Chat.ChatSegmentType.AcceptRequest:
-
-							pNotification = SightMaxNotifications.ChatRequestAccepted;
-
-							szNotifyTitle = "Chat Request Accepted";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has accepted " + pChat.SharedData.Name + ".";
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.LeaveChat:
-							
-							pNotification = SightMaxNotifications.OperatorLeftChat;
-
-							szNotifyTitle = "Operator Left Chat";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has left " + pChat.SharedData.Name + ".";
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.JoinAsCoach:
-							
-							pNotification = SightMaxNotifications.JoinChatAsCoach;
-
-							szNotifyTitle = "Operator Joined Chat as Coach";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has joined " + pChat.SharedData.Name + " as coach.";
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.JoinAsParticipant:
-							
-							pNotification = SightMaxNotifications.JoinChat;
-
-							szNotifyTitle = "Operator Joined Chat";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has joined " + pChat.SharedData.Name + ".";
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.RequestTransfer:
-							
-							pNotification = SightMaxNotifications.RequestTransfer;
-
-							szNotifyTitle = "Chat Transfer Requested";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " is requesting to transfer " + pChat.SharedData.Name + " to " + m_GuiData.AccountData.Operators[segment.TransferPeerID].SharedData.Name;
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.AcceptTransfer:
-
-							pNotification = SightMaxNotifications.AcceptTransfer;
-
-							szNotifyTitle = "Chat Transfer Accepted";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has accepted the transfer of chat " + pChat.SharedData.Name + ".";
-
-							// On an accepted transfer the chat control is re-enabled for the
-							// operator.
-							m_ChatCtrl.EnableOperatorInChat();
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.RejectTransfer:
-							
-							pNotification = SightMaxNotifications.RejectTransfer;
-
-							szNotifyTitle = "Chat Transfer Rejected";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " has rejected the transfer of chat " + pChat.SharedData.Name + ".";
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.WithdrawTransfer:
-							
-							pNotification = SightMaxNotifications.WithdrawTransfer;
-
-							szNotifyTitle = "Chat Transfer Withdrawn";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " is withdrawing the transfer request of chat " + pChat.SharedData.Name;
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.VisitorSaysThis:
-							
-							pNotification = SightMaxNotifications.ChatSegment;
-
-							szNotifyTitle = "Visitor Chat Segment";
-							szNotifyString = pChat.SharedData.Name + " says:\r\n" + segment.Text;
-
-							// Chat text gets the sound and notification but no popup; the same
-							// holds for operator text below.
-							bPopup = false;
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.OperatorSaysThis:
-							
-							pNotification = SightMaxNotifications.ChatSegment;
-							
-							szNotifyTitle = "Operator Chat Segment";
-							szNotifyString = m_GuiData.AccountData.Operators[segment.FromOperatorID].SharedData.Name + " says:\r\n" + segment.Text;
-
-							bPopup = false;
-							break;
-
-						case FenvaLio.SightMax.Chat.ChatSegmentType.OwnerEndsChat:
-						case FenvaLio.SightMax.Chat.ChatSegmentType.VisitorEndsChat:
-						case FenvaLio.SightMax.Chat.ChatSegmentType.FatalIncidentEndsChat:
-							
-							pNotification = SightMaxNotifications.ChatEnded;
-
-							szNotifyTitle = "Chat Ended";
-							szNotifyString = pChat.SharedData.Name + " on website " + pChat.CallQueue.SharedData.Name + " has ended.";	
-							break;
-					}
-
-					// The sound is played before the notification is shown.
-					if ( (szNotifyTitle != null) && (szNotifyString != null) )
+					// On an accepted transfer the chat control is re-enabled for the operator
+					// before, and independently of, building the notification.
+					if ( FenvaLio.SightMax.Chat.ChatSegmentType.AcceptTransfer == segment.ChatSegmentType )
+					{
+						m_ChatCtrl.EnableOperatorInChat();
+					}
+
+					// Handle playing custom wav and visual notifications here; the sound is
+					// played before the notification is shown.
+					SightMaxNotifications pNotification;
+					string szNotifyTitle;
+					string szNotifyString;
+					bool bPopup;
+					if ( DescribeChatSegmentNotification( pChat, segment, out pNotification, out szNotifyTitle, out szNotifyString, out bPopup ) )
 					{
 						PlayOurSound( pNotification, pChat, segment );
 						NotifyOperator( pNotification,
@@ -637,6 +538,104 @@
 					UIFormatting.SessionQueueSegments( (int)UIFormatting.SQS.Pending, row );
 				}
 			}
+		}
+
+		// the notification a chat segment raises: its kind, title and text, and whether it pops up; false when the segment type raises none
+		private bool DescribeChatSegmentNotification( GuiChat chat, ChatSegmentSharedData segment, out SightMaxNotifications notification, out string szTitle, out string szText, out bool bPopup )
+		{
+			// Only a placeholder: segment types not in the switch leave the title null, and then
+			// nothing is played or shown.
+			notification = SightMaxNotifications.AcceptTransfer;
+			szTitle = null;
+			szText = null;
+			// Chat text gets the sound and notification but no popup; everything else pops up.
+			bPopup = true;
+
+			switch( segment.ChatSegmentType )
+			{
+				case FenvaLio.SightMax.Chat.ChatSegmentType.AcceptRequest:
+					notification = SightMaxNotifications.ChatRequestAccepted;
+					szTitle = "Chat Request Accepted";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has accepted " + chat.SharedData.Name + ".";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.LeaveChat:
+					notification = SightMaxNotifications.OperatorLeftChat;
+					szTitle = "Operator Left Chat";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has left " + chat.SharedData.Name + ".";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.JoinAsCoach:
+					notification = SightMaxNotifications.JoinChatAsCoach;
+					szTitle = "Operator Joined Chat as Coach";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has joined " + chat.SharedData.Name + " as coach.";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.JoinAsParticipant:
+					notification = SightMaxNotifications.JoinChat;
+					szTitle = "Operator Joined Chat";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has joined " + chat.SharedData.Name + ".";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.RequestTransfer:
+					notification = SightMaxNotifications.RequestTransfer;
+					szTitle = "Chat Transfer Requested";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " is requesting to transfer " + chat.SharedData.Name + " to " + OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.TransferPeerID] );
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.AcceptTransfer:
+					notification = SightMaxNotifications.AcceptTransfer;
+					szTitle = "Chat Transfer Accepted";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has accepted the transfer of chat " + chat.SharedData.Name + ".";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.RejectTransfer:
+					notification = SightMaxNotifications.RejectTransfer;
+					szTitle = "Chat Transfer Rejected";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " has rejected the transfer of chat " + chat.SharedData.Name + ".";
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.WithdrawTransfer:
+					notification = SightMaxNotifications.WithdrawTransfer;
+					szTitle = "Chat Transfer Withdrawn";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " is withdrawing the transfer request of chat " + chat.SharedData.Name;
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.VisitorSaysThis:
+					notification = SightMaxNotifications.ChatSegment;
+					szTitle = "Visitor Chat Segment";
+					szText = chat.SharedData.Name + " says:\r\n" + segment.Text;
+					bPopup = false;
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.OperatorSaysThis:
+					notification = SightMaxNotifications.ChatSegment;
+					szTitle = "Operator Chat Segment";
+					szText = OperatorNameForNotification( m_GuiData.AccountData.Operators[segment.FromOperatorID] ) + " says:\r\n" + segment.Text;
+					bPopup = false;
+					break;
+
+				case FenvaLio.SightMax.Chat.ChatSegmentType.OwnerEndsChat:
+				case FenvaLio.SightMax.Chat.ChatSegmentType.VisitorEndsChat:
+				case FenvaLio.SightMax.Chat.ChatSegmentType.FatalIncidentEndsChat:
+					notification = SightMaxNotifications.ChatEnded;
+					szTitle = "Chat Ended";
+					// The website is the chat session's own, not the call queue it came through.
+					szText = chat.SharedData.Name + " on website " + chat.Session.Website.SharedData.Name + " has ended.";
+					break;
+			}
+
+			return ( szTitle != null ) && ( szText != null );
+		}
+
+		// the name a notification gives an operator; one this client does not hold is named generically instead of failing the notification
+		private static string OperatorNameForNotification( GuiOperatorAgent op )
+		{
+			if ( op == null )
+			{
+				return "(unknown operator)";
+			}
+			return op.SharedData.Name;
 		}
 
 		private void GotoSession( GuiVisitorAgentSession session )
